Positions on a curve can only be asked for by their distance from the start point. Anyone who needs the point or the direction a given distance before the end has to fetch the total length, subtract, and pass the result back. They must also use the same dimension kind in both calls, or the answer is silently wrong. Let callers ask any curve for the point, the point with its tangent, and the tangent at a length measured back from the end, in a dimension kind they choose. Tangents should keep the curve's own direction. Existing lookups and curve types must keep working unchanged.

Curve declares its length and position lookups as abstract members and leaves the geometry to its subclasses. GetPointAtLength and GetTangentAtLength both take a length, and the natural reading is a distance travelled from the start point. Nothing beside them takes a length measured from the other end, although positions such as "two units before the end" are just as ordinary a question to put to a curve.

The answer can be worked out today, but every caller has to assemble it: get the total, subtract, look up. The awkward part is the dimension kind. GetLength has one overload without a kind and one with, and so do the lookups, so it is easy to subtract from a total measured one way and then look up in another. The compiler cannot object, because both quantities are plain doubles.

Suppose a curve measures 5 in one kind and 3 in another, and a caller wants the position 1 before the end in the second kind. The right lookup is at 2. If the total comes from the first kind by mistake, the lookup goes to 4, which lies past the end of a curve that is only 3 long in the kind being used. Depending on the subclass that probably gives an end point, an extrapolated point or nothing, and none of those is the position that was asked for.

I want the subtraction to happen in one place on the base class, with a single kind used for both the total and the lookup. A small private conversion next to GetLength does this: it returns GetLength(dimensionKind) minus the length from the end. Three public members sit on top of it: the point, the point with its tangent, and the tangent alone. Each passes the same dimensionKind to the conversion and to the existing lookup, so the mismatch above cannot arise inside them.

The new members cannot be abstract. Contour, ContourLine3, Polyline, Spline and the other curve types derive from this class, and a new abstract member would stop each of them compiling until it gained an implementation that would be the same subtraction everywhere. I make them virtual with a working body instead. A subclass for which measuring the total is costly, as it may be for a spline, can then override them with something more direct, while the rest get the behaviour for free.

Reversal is the obvious alternative, since subclasses already provide it: reverse the curve and look up the plain length on the result. I decide against it for two reasons. It probably builds a whole new curve for a single lookup, and the tangent would come back pointing the other way, so each caller would have to remember to negate it. Converting the length keeps the lookup on the same curve, so the tangent has the direction the existing lookup gives at that position. The comments on the new members say so, because someone measuring from the end could reasonably expect the opposite.

I offer only the forms that take an explicit dimension kind. The lookups without one leave the choice of kind to the subclass; ContourLine2, for instance, forwards its own to DimensionKind.XYH. Whether GetLength without a kind always makes the matching choice would have to be checked in every subclass, and a mismatch there would bring back the very mistake this is meant to remove. Asking for the kind costs the caller one argument and leaves no doubt about what was measured.

The edge values follow from the subtraction. On a curve of length 10 in the chosen kind, a length of 3 looks up position 7, where passing 3 to the present lookup gives the position 3 from the start. A length of 0 looks up 10, the end, and a length of 10 looks up 0, the start. A length of 12 becomes -2 and goes on to the subclass as it is. I do not clamp it, because the existing lookups already decide what an out-of-range length means, and a different rule here would make the two directions disagree.

The header comment also has to change, because it says IsClosed is the only logic in the class, which stops being true. The abstract signatures stay as they are, and the new members add no state, so nothing about the serialized offsets is touched. I leave ICurve alone as well, since extending it could break other implementations; code that holds a curve only through that interface does not gain the new lookups.

A test should use a curve whose length differs between two dimension kinds, such as a sloped line, and compare each new member with the matching existing lookup at the total minus the length, in both kinds. It should pin lengths of zero and of the full total to the end and start points, check that the tangent from the end is not reversed, and confirm that a length beyond the total gives whatever the existing lookup gives for the same negative value.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for curve shapes that leaves geometry such as end points, lengths, tangents,
  * point-at-length lookup and reversal to subclasses. It also holds a serialized list of offset
- * vectors. IsClosed is the only logic here: it combines the subclass's start and end points with
- * the construction vertices and the Dimension and MaximumError inherited from Shape.
+ * vectors. There are two pieces of logic here. IsClosed combines the subclass's start and end
+ * points with the construction vertices and the Dimension and MaximumError inherited from Shape.
+ * The FromEnd lookups turn a length measured back from the end point into one measured from the
+ * start point and pass it to the subclass's own lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         public abstract double GetLength();
 
         public abstract double GetLength(DimensionKind dimensionKind);
+
+        /// <summary>
+        /// Converts a length measured back from the end point into one measured from the start point.
+        /// The result is negative when lengthFromEnd exceeds the length of the curve.
+        /// </summary>
+        private double ToLengthFromStart(double lengthFromEnd, DimensionKind dimensionKind)
+        {
+            // The total must be measured in the same dimension kind as the lookup that uses it.
+            return GetLength(dimensionKind) - lengthFromEnd;
+        }
 
         public IList<Vector3D> Offsets
         {
@@ -57,6 +69,33 @@
         public abstract IPoint3 GetPointAtLength(double length, DimensionKind dimensionKind);
 
         public abstract IPoint3 GetPointAtLength(double length, DimensionKind dimensionKind, out Vector3D tangent);
+
+        /// <summary>
+        /// Gets the point that lies the given length before the end point.
+        /// </summary>
+        /// <param name="lengthFromEnd">
+        /// Length measured back from the end point. A value beyond the length of the curve is treated
+        /// the way GetPointAtLength treats a negative length.
+        /// </param>
+        /// <param name="dimensionKind">Dimension kind in which the length is measured.</param>
+        public virtual IPoint3 GetPointAtLengthFromEnd(double lengthFromEnd, DimensionKind dimensionKind)
+        {
+            return GetPointAtLength(ToLengthFromStart(lengthFromEnd, dimensionKind), dimensionKind);
+        }
+
+        /// <summary>
+        /// Gets the point that lies the given length before the end point, together with the tangent
+        /// there.
+        /// </summary>
+        /// <param name="lengthFromEnd">Length measured back from the end point.</param>
+        /// <param name="dimensionKind">Dimension kind in which the length is measured.</param>
+        /// <param name="tangent">
+        /// Tangent in the curve's own direction; it is not reversed by measuring from the end.
+        /// </param>
+        public virtual IPoint3 GetPointAtLengthFromEnd(double lengthFromEnd, DimensionKind dimensionKind, out Vector3D tangent)
+        {
+            return GetPointAtLength(ToLengthFromStart(lengthFromEnd, dimensionKind), dimensionKind, out tangent);
+        }
 
         public abstract IPoint3 GetStartPoint();
 
@@ -89,6 +128,17 @@
 
         public abstract Vector3D GetTangentAtLength(double length, DimensionKind dimensionKind);
 
+        /// <summary>
+        /// Gets the tangent at the given length before the end point. It follows the curve's own
+        /// direction and is not reversed by measuring from the end.
+        /// </summary>
+        /// <param name="lengthFromEnd">Length measured back from the end point.</param>
+        /// <param name="dimensionKind">Dimension kind in which the length is measured.</param>
+        public virtual Vector3D GetTangentAtLengthFromEnd(double lengthFromEnd, DimensionKind dimensionKind)
+        {
+            return GetTangentAtLength(ToLengthFromStart(lengthFromEnd, dimensionKind), dimensionKind);
+        }
+
         public abstract Vector3D GetTangentIn();
 
         public abstract Vector3D GetTangentOut();
